One press of the interact button currently triggers every interactable in range. When two pickups or switches sit close together, the player sets off both and cannot choose between them. Designers should be able to choose, in the inspector, that a press reaches only the interactable nearest to the player. The setting should be off by default, so existing scenes and prefabs keep behaving as they do now.

Interact walks interactableObjectsInRange, collects null or inactive entries for removal, and calls OnObjectInteracted on the InteractableObjectBase of everything else. Nothing in that loop ranks or limits the objects, so overlapping ranges mean one press fires them all. InteractPopup adds and removes its own game object through the player controller, so the set holds however many popups the player is currently inside, and level layout alone decides how many react.

I want this as a serialized boolean that defaults to false. Triggering everything may be intended in some places, and I cannot tell from this method which scenes lean on it, so switching the behaviour outright would be risky. Limiting the set to one entry when objects register is no better: the nearest object changes as the player walks, and the others still have to be known when the first one goes away. The choice belongs at the moment of the press. Plain Vector3.Distance between the two transforms is enough for that, as the set only contains objects already considered in range.

Take a player at the origin with one interactable at (1, 0, 0) and another at (2, 0, 0), both active and both carrying an InteractableObjectBase. Today both get OnObjectInteracted, in whatever order the set yields them. With the option on, the distances are 1 and 2, so only the first is called. With the option off, both are still called from inside the loop, exactly as now. If the nearer object has no InteractableObjectBase, it is passed over before any distance is compared, so the one at 2 is chosen rather than the press being wasted. On an exact tie the first one visited wins, because the comparison is strictly less than; set order is not something to rely on, but either answer is reasonable there.

The position of the single call matters. An interaction probably can take its own object out of the set, for example when a pickup is consumed. If I made the call before the count check, a successful press on the only object in range could leave the set empty and play the fail sound. So the loop only remembers the nearest candidate, the stale entries are dropped, the count check runs, and the call comes last. That also means the set is not being enumerated while the chosen object reacts. The fail sound keeps its present condition: it plays when nothing is left in the set after stale entries are removed.

A test should place two interactables at different distances and check that both react with the option off and only the nearer one with it on. It should also cover a nearer inactive object, which must be skipped and removed in both modes, and a lone interactable that removes itself when used, which must not trigger the fail sound with the option on.

@@ -166,6 +166,12 @@
     [SerializeField]
     string dashShaderColorVarName;
 
+    // Interact
+
+    // If true, a press only reaches the closest interactable instead of every one in range
+    [SerializeField]
+    private bool interactClosestOnly = false;
+
     HashSet<UnityEngine.GameObject> interactableObjectsInRange = new HashSet<UnityEngine.GameObject>();
 
     // Cooldown Timers
@@ -723,7 +729,11 @@
     private void Interact()
     {
         // Analyze every single object in threshold and call their OnObjectInteracted method.
+        // With interactClosestOnly, just remember the closest one and call it at the end.
         List<GameObject> removeFromHashSet = new List<GameObject>();
+        InteractableObjectBase closestInteractable = null;
+        float closestDistance = float.MaxValue;
+
         foreach (var interactableObj in interactableObjectsInRange)
         {
             if (interactableObj == null || !interactableObj.activeInHierarchy)
@@ -734,9 +744,22 @@
 
             InteractableObjectBase objectBase = interactableObj.gameObject.GetComponent<InteractableObjectBase>();
 
-            if (objectBase != null)
+            if (objectBase == null)
+            {
+                continue;
+            }
+
+            if (!interactClosestOnly)
             {
                 objectBase.OnObjectInteracted(gameObject);
+                continue;
+            }
+
+            float distance = Vector3.Distance(transform.position, interactableObj.transform.position);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestInteractable = objectBase;
             }
         }
 
@@ -748,6 +771,12 @@
         if(interactableObjectsInRange.Count <= 0)
         {
             _Ak_Event_Interact_Fail_Play.Post(gameObject);
+        }
+
+        // Called last, since the interaction may remove its object from the set
+        if (closestInteractable != null)
+        {
+            closestInteractable.OnObjectInteracted(gameObject);
         }
     }
 
